The tank's on-screen controls give no feedback about shooting. The remaining round count is tracked and shared but never shown. The four fire buttons also look exactly the same whether a shot will go out, the gun is still cooling down, or the rounds are gone. A player holding fire with an empty gun gets no sign that nothing is happening.

The screen should show the current round count near the direction pad, marked as low or empty where that applies. The fire buttons should visibly fade whenever pressing them cannot fire. Pressing them should still move the tank as it does now.

The shooting state lives in two private fields: `ammo` and `fireCooldown`. `JalanFire` fires only when `ammo > 0 && fireCooldown <= 0.0f`. After a shot it sets the cooldown to 0.9 s and saves the count to "punAbdi". `Update` re-reads "punAbdi" every 0.6 s. `OnGUI` reads neither value. It clears the button background colour and draws eight `GUI.RepeatButton`s with their textures, always at full opacity. So the player has to guess how many rounds are left. The only low-ammo signal is `buahMoAbis`, which `Update` spawns when `ammo` is 1 or 2 and then at most every 30 s. Nothing appears at all once the count reaches 0.

Two pieces are needed. The first is a round counter. The second is a fade on the fire buttons driven by the same condition `JalanFire` uses.

For the counter's position I look at the reference layout the buttons already use. Up is at (319, 919), down at (319, 1105), right at (412, 1012) and left at (226, 1012), all 82 units square. The square from x 319 to 401 and y 1012 to 1094 sits between them and is empty. A label at (319, 1012) with size 82 fills that hole exactly, overlaps no button, and stays next to the player's thumb. On a 1080×1920 screen, the integer scaling the buttons use gives x = 1080*319/720 = 478, y = 1920*1012/1280 = 1518 and a side of 123 in both directions.

The label has to scale the same way as the buttons. Otherwise it drifts out of the hole on other resolutions. I add a small private helper that takes reference x, y and size and does the same int-times-int-divided-by-720 (or 1280) arithmetic. I use it only for the new label. The eight existing button rects keep their inline expressions, so their values cannot change by accident. The helper could later replace them, but that is a separate tidy-up.

The text style needs `GUI.skin`, which can only be used inside `OnGUI`. So I create the `GUIStyle` there the first time it is null: a copy of the label style, centred and bold. I set the font size on every pass as `Screen.height * 40 / 1280`, which is 60 on a 1920-high screen, so it follows resolution changes. The text colour follows the count. It is white normally, red at 1 or 2 rounds (the same range as the `buahMoAbis` warning in `Update`), and grey at 0. The colours and fade strengths are private fields. Keeping them private means they do not show up as new serialized inspector fields, and the tank built in the example program gets them from their initializers.

The counter shows the `ammo` field directly. After a shot it drops at once, because `JalanFire` decrements the field. A change written to "punAbdi" by another script appears within one 0.6 s poll, the same delay the tank's actual firing has. Reading PlayerPrefs in `OnGUI` would look fresher than the field the gun really uses, and it would be a disk-backed read several times a frame. The field is the honest source.

For the fire buttons, the obvious tool is `GUI.enabled = false`, but it is wrong here. A disabled `RepeatButton` never returns true, so holding fire with an empty gun would stop the tank moving. Today `JalanFire` moves the tank at 81% speed whether or not a shot goes out, and that must stay. So I only change `GUI.color`. `GUI.backgroundColor` is already clear, so the visible part is the button texture, and its alpha is multiplied by `GUI.color.a`. I save `GUI.color` before the first fire button, multiply its alpha by a factor, and restore it after the last fire button. `GUI.color` is global GUI state, and leaving it faded would also fade whatever any other script draws in its `OnGUI`.

The factor comes from a helper that mirrors `JalanFire`'s test. It returns 0.35 when `ammo <= 0`, 0.7 when `fireCooldown > 0.0f`, and 1.0 otherwise. Together these cover every case: full opacity holds exactly when `ammo > 0 && fireCooldown <= 0.0f`, which is when a press fires. Checking the empty case first means an empty gun always looks empty, even during the cooldown left over from the last shot.

The move buttons and the label are drawn before `GUI.color` changes, so they are never faded. The label is drawn first in `OnGUI`, but it occupies only the centre hole and a `GUI.Label` does not take mouse input, so button hits are unchanged.

Take a level-3 tank starting with 5 rounds. In the first 0.6 s `fireCooldown` is still positive, so the fire buttons show at 0.7 alpha and the counter reads a white "5". Today they look identical throughout. Once the cooldown passes they go to full opacity. Holding up-fire then produces a shot, and the counter immediately reads "4". The buttons drop to 0.7 for the next 0.9 s, flick back to full, and fire again. At "2" the number turns red, at the same moment `buahMoAbis` first appears. At "0" it turns grey and the fire buttons fade to 0.35. The tank still creeps forward at 81% speed while fire is held, exactly as now. Touching a "BiruSatu" pickup sets `ammo` to 8, so the counter shows a white "8" and the buttons return to full.

Other edge cases are straightforward. On the death path, `OnTriggerEnter2D` destroys the object, so `OnGUI` stops running and no stale counter remains. The style is rebuilt only if it is null, so there is no per-frame allocation beyond the `ToString` of the count. `OnGUI` runs several times per frame, once per event, and each pass saves and restores the colour on its own, so the state cannot build up across passes.

I also extend two comments. The header comment at the top of the file gains a sentence saying `OnGUI` shows the round count and fades the fire buttons. The low-ammo comment in `Update` gains a note that the counter uses the same 1–2 range. The existing comment about the 720×1280 reference layout stays true as written.

A test should pin down several things. The fade must be full exactly when `JalanFire` would instantiate `ngeCrit`. For example, a tank from `NewTank (3)` with `ammo` set to 0 must spawn no shot and must use the empty opacity. Just after a shot it must use the reload opacity. `GUI.color` must be the same after `OnGUI` returns as it was before. The counter colour must switch at exactly 2 and 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's tank from held on-screen buttons: OnGUI turns each button into a heading and
- * calls JalanLoo to move, or JalanFire to move slower and shoot. Ammo is shared through the
+ * calls JalanLoo to move, or JalanFire to move slower and shoot. OnGUI also shows the round count
+ * between the move buttons and fades the fire buttons while a press cannot shoot. Ammo is shared through the
  * PlayerPrefs key "punAbdi". This script writes it on firing, pickups and death, and Update
  * re-reads it every 0.6 s so that changes made elsewhere take effect. Update also destroys the
  * tank once "tingKat" rises above its value at Start. A death is signalled by writing 2222 to
@@ -23,6 +24,16 @@
 	private float jedaData = 0.6f;
 
 	private int ammo = 5;
+
+	// Round counter drawn in the empty square at the centre of the direction pad.
+	private GUIStyle ammoStyle;
+	private Color ammoColor = Color.white;
+	private Color lowAmmoColor = new Color (1.0f, 0.35f, 0.35f, 1.0f);
+	private Color emptyAmmoColor = new Color (0.6f, 0.6f, 0.6f, 1.0f);
+
+	// Opacity of the fire buttons when the rounds are gone, and while the cooldown runs.
+	private float emptyFireAlpha = 0.35f;
+	private float reloadFireAlpha = 0.7f;
 
 	public Texture2D tombolYase;
 	public Texture2D tombolYawah;
@@ -81,7 +92,7 @@
 		saatBunyi -= Time.deltaTime;
 
 		// Low-ammo warning: with 1 or 2 rounds left, buahMoAbis spawns and then repeats at most
-		// every 30 s.
+		// every 30 s. OnGUI shows the round count in red over the same range.
 		if (ammo <= 2 && ammo > 0 && saatBunyi <= 0.0f)
 		{
 			saatBunyi = 30.0f;
@@ -107,6 +118,18 @@
 	void OnGUI ()
 	{
 		GUI.backgroundColor = Color.clear;
+
+		// The round count sits in the empty square between the four move buttons. It follows the
+		// field, which JalanFire lowers at once and Update refreshes from "punAbdi" every 0.6 s.
+		if (ammoStyle == null)
+		{
+			ammoStyle = new GUIStyle (GUI.skin.label);
+			ammoStyle.alignment = TextAnchor.MiddleCenter;
+			ammoStyle.fontStyle = FontStyle.Bold;
+		}
+		ammoStyle.fontSize = Screen.height * 40 / 1280;
+		ammoStyle.normal.textColor = AmmoColor ();
+		GUI.Label (LayoutRect (319, 1012, 82), ammo.ToString (), ammoStyle);
 
 		// Rects come from a 720×1280 reference layout scaled with integer math, so on a 1080-wide
 		// screen x = 1080*319/720 = 478. RepeatButton returns true on every GUI pass while held,
@@ -135,6 +158,12 @@
 			JalanLoo ();
 		}
 
+		// Fire buttons fade while they cannot shoot: strongly when the rounds are gone, lightly
+		// while the cooldown runs. They stay pressable, because a held fire button still drives
+		// the tank at reduced speed through JalanFire.
+		Color baseColor = GUI.color;
+		GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, baseColor.a * FireAlpha ());
+
 		if (GUI.RepeatButton (new Rect (Screen.width * 322 / 720, Screen.height * 833 / 1280, Screen.width * 76 / 720, Screen.height * 76 / 1280), dorYase))
 		{
 			heading = 0;
@@ -158,6 +187,47 @@
 			heading = 270;
 			JalanFire ();
 		}
+
+		// GUI.color is shared by every OnGUI, so the fade must not outlive the fire buttons.
+		GUI.color = baseColor;
+	}
+
+	// Scales a rect from the 720×1280 reference layout with the same integer math as the buttons.
+	private Rect LayoutRect (int x, int y, int size)
+	{
+		return new Rect (Screen.width * x / 720, Screen.height * y / 1280, Screen.width * size / 720, Screen.height * size / 1280);
+	}
+
+	// Full opacity exactly when JalanFire would let a shot go out.
+	private float FireAlpha ()
+	{
+		if (ammo <= 0)
+		{
+			return emptyFireAlpha;
+		}
+
+		if (fireCooldown > 0.0f)
+		{
+			return reloadFireAlpha;
+		}
+
+		return 1.0f;
+	}
+
+	// Grey when empty, red over the same 1 to 2 range as the low-ammo warning in Update.
+	private Color AmmoColor ()
+	{
+		if (ammo <= 0)
+		{
+			return emptyAmmoColor;
+		}
+
+		if (ammo <= 2)
+		{
+			return lowAmmoColor;
+		}
+
+		return ammoColor;
 	}
 	
 	public void JalanLoo ()
